The probe stylus choices, coordinate system names and quick-open folders are each stored as one string separated by ';' or ','. Code that needs the single entries has to split the text itself and deal with stray spaces, empty entries and an unset value. The settings should also offer each of these as a ready list of clean entries, while the stored strings and the saved file stay as they are.

BasicProbeStylus, CoordinateNames and FastPath are plain string members, and the only trace of their being lists is the comment saying that ';' or ',' separates the entries. The class states the format but does nothing with it, so every reader has to know the separators and repeat the parsing. The program already does this for another setting: the electrode information code splits the part materials text on the same two separators, drops empty pieces and does not trim. Readers of these three strings probably do something similar, and each is free to differ in the details.

Those details matter because people type these values by hand. Take CoordinateNames set to "A1; B2;". A plain split that removes empty entries gives "A1" and " B2", and the leading space then ends up in a name or breaks a comparison. With "A1; ;B2" the same split also yields an entry that is a single space. None of the three properties has an initial value, so a fresh configuration holds null, and calling Split on that throws. With the new properties, the first value gives "A1" and "B2", the second gives the same two entries, and null gives an empty list.

I put a read-only list property next to each string and let all three share one private helper, since the format is the same in each case. Turning the strings themselves into List<string> members would look tidier, but it would change what the data contract writes and break any code that reads or assigns the strings. The new properties carry no DataMember attribute, so in a class marked DataContract they stay out of the stored settings. The string remains the only source, and the list is worked out from it on each read, so it cannot go stale when the setting is changed.

The helper keeps the order of the entries and keeps duplicates, because the order is the user's choice and nothing in the format forbids repeats. It trims only the ends, so a folder such as "D:\My Work" keeps its inner space. A folder name that contains a comma is still cut in two; that follows from the documented format, and I leave it alone. Each read returns a new list, so a caller that adds to it does not alter the settings. StringSplitOptions needs the System namespace, which has to be imported here.

A test should pin down null, an empty string, a string of only separators and spaces, entries with surrounding spaces, and a mix of both separators, checking order as well as content. One more should serialise a configuration with all three strings filled in and confirm that only the strings appear in the output. Existing readers of the strings keep working and can move to the lists one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -131,13 +132,46 @@
         [DataMember]
         public string BasicProbeStylus { get; set; }
 
+        /// <summary>The entries of BasicProbeStylus; empty when it is not set.</summary>
+        public List<string> BasicProbeStylusList
+        {
+            get { return SplitEntries(BasicProbeStylus); }
+        }
+
         /// <summary>坐标系名称备选项, separated by ';' or ','</summary>
         [DataMember]
         public string CoordinateNames { get; set; }
 
+        /// <summary>The entries of CoordinateNames; empty when it is not set.</summary>
+        public List<string> CoordinateNameList
+        {
+            get { return SplitEntries(CoordinateNames); }
+        }
+
         /// <summary>快速打开的目录, separated by ';' or ','</summary>
         [DataMember]
         public string FastPath { get; set; }
+
+        /// <summary>The entries of FastPath; empty when it is not set.</summary>
+        public List<string> FastPathList
+        {
+            get { return SplitEntries(FastPath); }
+        }
+
+        /// <summary>
+        /// Splits a setting at ';' and ',' into trimmed entries, in the order written;
+        /// blank entries are left out.
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            return value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
 
         /// <summary>
         /// 升级目录: the folder holding the latest release of the plug-in's startup files (the
